The update and insert builders each carry their own copy of the rule for which fields are sent to the WFS server, and the copies have drifted. The insert leaves out the GmlId key field whatever its letter case, but the update only leaves it out when it is spelled exactly "GmlId". Both requests should follow one shared rule, with GmlId matched without regard to case.

CreateWfsUpdateFromFeature and CreateWfsInsertFromFeature both walk the feature's fields and decide which ones become XML. In both, a required field is skipped unless it is a geometry field, and the GmlId key field is never written. The update states this as a nested pair of conditions: it keeps the field when it is not required or is a geometry field, and then checks that field.Name != "GmlId", which is case-sensitive. The insert states it as an early continue for required non-geometry fields and then String.Compare(field.Name, "GmlId", true), which ignores case. This is one rule about what the server may receive, written twice, and the two copies already disagree.

The disagreement matters. CreateWfsUpdateFromFeature finds the key column with FindField("GmlId"), and the geodatabase probably matches that name without regard to case. So a column named "GMLID" is found and used as the rid of the fes:ResourceId, yet it fails the exact comparison and is also sent as a wfs:Property with ValueReference "dg:GMLID". The same feature sent through CreateWfsInsertFromFeature omits that column. The case-insensitive check from the insert is the right one to keep, because it agrees with how the key column is found. I could patch the update's comparison on its own, but that leaves two copies that can drift again. Instead I move the rule into one private static predicate that takes an IField and returns false for required non-geometry fields and for any name equal to "GmlId" ignoring case. Both loops then call it.

In the update, the field still has to be in fieldIndexes, or fieldIndexes has to be null, before the predicate is consulted, so the selection of modified fields stays as it is. In the insert, the early continue becomes a negated call to the predicate, and get_Value is now read only for fields that will be written. Skipping the read for an omitted field changes nothing in the output. The comment that calls the update's check an exact, case-sensitive comparison becomes false and goes away. I also reword the insert's doc comment so it points to the shared rule rather than implying that only the insert ignores case.

Take a string field named "Name" that is not required: both builders write it before and after this change. A required non-geometry OBJECTID is skipped by both, and a required geometry Shape is written by both. A non-required string field named "GMLID" today produces a wfs:Property for dg:GMLID in the update and nothing in the insert. Afterwards neither request contains it. Callers that pass ModifiedFieldIndexes or build inserts see no other difference.

A test should build a feature with fields "GmlId", "gmlid", "Name", a required OID and a required Shape. It should check that the wfs:Update and the wfs:Insert carry exactly the same set of field names, namely Name and Shape. It should also check that passing a fieldIndexes list that contains only the "gmlid" index yields a wfs:Update with no wfs:Property at all.

@@ -253,20 +253,14 @@
                 if (fieldIndexes == null || fieldIndexes.Contains(i))
                 {
                     var field = feature.Fields.get_Field(i);
-                    // Geometry fields are written even when required; other required fields are
-                    // skipped.
-                    if (!field.Required || field.Type == esriFieldType.esriFieldTypeGeometry)
+                    if (IsWfsWritableField(field))
                     {
-                        // This is an exact, case-sensitive name comparison.
-                        if (field.Name != "GmlId")
-                        {
-                            var value = feature.get_Value(i);
-                            var valueElement = new XElement(OGC.Namespaces.WfsNs + "Value");
-                            SetElementContent(valueElement, value);
-                            transaction.Add(new XElement(OGC.Namespaces.WfsNs + "Property",
-                                new XElement(OGC.Namespaces.WfsNs + "ValueReference", "dg:" + field.Name),
-                                valueElement));
-                        }
+                        var value = feature.get_Value(i);
+                        var valueElement = new XElement(OGC.Namespaces.WfsNs + "Value");
+                        SetElementContent(valueElement, value);
+                        transaction.Add(new XElement(OGC.Namespaces.WfsNs + "Property",
+                            new XElement(OGC.Namespaces.WfsNs + "ValueReference", "dg:" + field.Name),
+                            valueElement));
                     }
                 }
             }
@@ -275,9 +269,22 @@
         }
 
         /// <summary>
-        /// Writes every field except required non-geometry ones and GmlId, which is matched here
-        /// without regard to case, as a child of a dg:{FeatureTypeName} element. The wrapping
-        /// wfs:Insert carries the local OID as its handle attribute.
+        /// Decides which fields are sent to the server. Geometry fields are written even when
+        /// required; other required fields are skipped, and so is the GmlId key, matched without
+        /// regard to case.
+        /// </summary>
+        static bool IsWfsWritableField(IField field)
+        {
+            if (field.Required && field.Type != esriFieldType.esriFieldTypeGeometry)
+            {
+                return false;
+            }
+            return String.Compare(field.Name, "GmlId", true) != 0;
+        }
+
+        /// <summary>
+        /// Writes every field accepted by IsWfsWritableField as a child of a dg:{FeatureTypeName}
+        /// element. The wrapping wfs:Insert carries the local OID as its handle attribute.
         /// </summary>
         public XElement CreateWfsInsertFromFeature(IFeature feature)
         {
@@ -286,18 +293,13 @@
             for (int i = 0; i < feature.Fields.FieldCount; ++i)
             {
                 var field = feature.Fields.get_Field(i);
-                var value = feature.get_Value(i);
-
-                if (field.Required && field.Type != esriFieldType.esriFieldTypeGeometry)
+                if (!IsWfsWritableField(field))
                 {
                     continue;
                 }
-                if (String.Compare(field.Name, "GmlId", true) != 0)
-                {
-                    var el = new XElement(OGC.Namespaces.DgNs + field.Name);
-                    SetElementContent(el, value);
-                    feat.Add(el);
-                }
+                var el = new XElement(OGC.Namespaces.DgNs + field.Name);
+                SetElementContent(el, feature.get_Value(i));
+                feat.Add(el);
             }
 
             var transaction = new XElement(OGC.Namespaces.WfsNs + "Insert",
